Cards can only look at their full eight-plot neighbourhood. The around-queries for items and for empty active plots always check all eight neighbours. The range lookup offers Left, Right and LeftAndRight, but has no vertical counterpart and no plus-shaped range; an unknown range string quietly returns an empty list. Cross-shaped effects cannot be expressed without every effect filtering coordinates itself. Meanwhile the expansion code already hard-codes its own notion of the four orthogonal neighbours. I want orthogonal-only neighbourhoods available through the existing queries and the range strings, with today's results unchanged for every existing call.

The manager keeps one table of eight offsets, Directions, and every neighbourhood query walks that whole table. GetAroundItems loops over all entries and returns the cards on every on-board neighbour. GetAroundEmptyLandPos does the same but keeps only plots that are active and empty. GetLands handles the string ranges "Land", "Self", "Around", "Left", "Right" and "LeftAndRight", where Left and Right step along y. Any other string falls through the switch and gives an empty list.

The one place that does want only four neighbours is BeginExpand. It picks them out with a switch on the loop index that breaks for 1, 3, 4 and 6 and continues for everything else. Those four indices are exactly the rows of Directions with a zero in one component: (0, 1), (-1, 0), (1, 0) and (0, -1). So the code already knows what "orthogonal" means, but only inside that one method, and only as a list of bare numbers that would silently go wrong if anyone reordered the table.

The gap is therefore twofold. A card effect that should touch the plus-shaped neighbourhood has no way to ask for it: "Cross" is not a range, and neither is a vertical pair. The around-queries have no way to narrow themselves either. An effect author would have to call GetAroundItems and then throw away diagonal results by comparing coordinates. That is awkward, because the returned CardInfo list carries no coordinates at all.

I want one shared test for "is this direction orthogonal". I will derive it from the table itself instead of repeating the index list. A private IsOrthogonalDirection(index) that returns true when Directions[index, 0] or Directions[index, 1] is zero gives exactly 1, 3, 4 and 6 for the current table. It stays correct if the table is ever reordered. BeginExpand then uses it in place of its switch, and the expansion behaviour does not change: the same four neighbours of every active plot get EnableExpand.

For the around-queries I add an optional bool orthogonalOnly = false to GetAroundItems and GetAroundEmptyLandPos. Inside the loop, when it is set and the direction is not orthogonal, the iteration is skipped. Existing callers pass one argument and keep getting the eight-neighbour result in the same order. The other filters stay exactly as they are: off-board keys are skipped through IsValidCoordinate, GetAroundItems still ignores IsActive, and GetAroundEmptyLandPos still demands active and empty. I prefer a flag over separate methods because the two behaviours share everything except which offsets are visited, and a second copy of each loop would drift.

For GetLands I add two ranges. "UpAndDown" mirrors "LeftAndRight" on the other axis and returns (x - 1, y) and (x + 1, y) when they are on the board. "Cross" walks the orthogonal entries of Directions and, like "Around", includes inactive and empty plots while skipping off-board keys. I am deliberately not adding single-sided "Up" or "Down". Which row counts as up depends on how plots are laid out on screen, which is probably decided in Land.SetCoordinate. A symmetric pair and a cross need no such convention, so they cannot be named the wrong way round.

To build the pair, GetLands gets pos3 and pos4 next to the existing pos1 and pos2, computed the same way along x. The "Cross" case declares its own loop variable k and a key inside the loop body. That does not clash with the k and key of the "Around" case, because each is scoped to its own for statement.

An example on an untouched 5x5 board, at coordinate (2, 2). Today GetAroundItems checks (1,3), (2,3), (3,3), (1,2), (3,2), (1,1), (2,1) and (3,1). With orthogonalOnly set it checks only (2,3), (1,2), (3,2) and (2,1), in that order. Without the flag the eight-plot walk is identical to today's.

A second example at the corner (0, 0). GetLands("Cross", (0,0)) today returns an empty list, because the string is unknown. Afterwards it considers (0,1), (-1,0), (1,0) and (0,-1) and returns the plots at (0,1) and (1,0), since the other two are not keys. GetLands("UpAndDown", (0,0)) returns only (1,0). After ExpandMapOutwardByOne the keys extend to -1, so the same calls also pick up (-1,0), and for Cross (0,-1). This is why every new path tests membership with IsValidCoordinate rather than with bounds, as the comment on the lands field demands.

The doc comments change with the code. GetAroundItems and GetAroundEmptyLandPos now say what the flag narrows. GetLands says which axis UpAndDown steps along and that Cross behaves like Around over four neighbours. Its final clause, that an unknown range string returns an empty list, is still true for anything other than the two new names. A range string that used to be unknown and is now "Cross" or "UpAndDown" would change result. That is the point of the change, and I know of no caller passing those strings today.

Nothing else depends on these signatures in a way that breaks. Optional trailing parameters keep every current call compiling with the same meaning. The save and load path, the queues and the card lists are untouched, and BeginExpand enables exactly the plots it enabled before.

A test should pin down several things. GetAroundItems and GetAroundEmptyLandPos without the flag still return what they return now. With the flag, a card placed diagonally is excluded and one placed orthogonally is included. GetLands("Cross", ...) returns four plots in the middle of the board, two in a corner, and includes inactive plots. GetLands("UpAndDown", ...) returns the plots one row either side, skipping off-board ones. BeginExpand should also still enable the orthogonal neighbours of an active plot, for example (2,3), (1,2), (3,2) and (2,1) around an active (2,2), and not its diagonals.

@@ -72,6 +72,15 @@
     {
         { -1, 1 }, { 0, 1 }, { 1, 1 }, { -1, 0 }, { 1, 0 }, { -1, -1 }, { 0, -1 }, { 1, -1 }
     };
+
+    /// <summary>
+    /// True for the entries of Directions that move along one axis only (indices 1, 3, 4 and 6 of
+    /// the table above), so callers can limit a neighbourhood to the four orthogonal plots.
+    /// </summary>
+    private bool IsOrthogonalDirection(int index)
+    {
+        return Directions[index, 0] == 0 || Directions[index, 1] == 0;
+    }
     public int rows;
     public int columes;
     /// <summary>
@@ -367,14 +376,19 @@
     }
 
     /// <summary>
-    /// Checks up to eight neighbours, skipping off-board ones; only emptiness is tested, not
-    /// IsActive, so items on inactive plots would be included.
-    /// </summary>
-    public List<CardInfo> GetAroundItems(Vector2Int coordinate)
+    /// Checks up to eight neighbours, or only the four orthogonal ones when orthogonalOnly is set,
+    /// skipping off-board ones; only emptiness is tested, not IsActive, so items on inactive plots
+    /// would be included.
+    /// </summary>
+    public List<CardInfo> GetAroundItems(Vector2Int coordinate, bool orthogonalOnly = false)
     {
         List<CardInfo> results = new List<CardInfo>();
         for (int i = 0; i < Directions.GetLength(0); i++)
         {
+            if (orthogonalOnly && !IsOrthogonalDirection(i))
+            {
+                continue;
+            }
             Vector2Int key = coordinate + new Vector2Int(Directions[i, 0], Directions[i, 1]);
             if (IsValidCoordinate(key) && !GetLand(key).IsEmpty)
             {
@@ -571,13 +585,18 @@
     }
 
     /// <summary>
-    /// A neighbour qualifies only if it is on the board, active and empty.
-    /// </summary>
-    public List<Vector2Int> GetAroundEmptyLandPos(Vector2Int coordinate)
+    /// A neighbour qualifies only if it is on the board, active and empty; with orthogonalOnly set,
+    /// diagonal neighbours are not considered at all.
+    /// </summary>
+    public List<Vector2Int> GetAroundEmptyLandPos(Vector2Int coordinate, bool orthogonalOnly = false)
     {
         var EmptyLands = new List<Vector2Int>();
         for (int i = 0; i < Directions.GetLength(0); i++)
         {
+            if (orthogonalOnly && !IsOrthogonalDirection(i))
+            {
+                continue;
+            }
             int x = coordinate.x + Directions[i, 0];
             int y = coordinate.y + Directions[i, 1];
             Vector2Int key = new Vector2Int(x, y);
@@ -797,15 +816,18 @@
     }
 
     /// <summary>
-    /// Left and Right step along y, the column axis. Self throws through GetLand on an invalid
-    /// coordinate, Around includes inactive and empty neighbours, and any unknown range string
-    /// returns an empty list.
+    /// Left and Right step along y, the column axis, and UpAndDown steps along x, the row axis.
+    /// Self throws through GetLand on an invalid coordinate, Around includes inactive and empty
+    /// neighbours, Cross does the same for the four orthogonal neighbours only, and any unknown
+    /// range string returns an empty list.
     /// </summary>
     public List<Land> GetLands(string range, Vector2Int Coordinate)
     {
         List<Land> results = new List<Land>();
         Vector2Int pos1 = new Vector2Int(Coordinate.x, Coordinate.y - 1);
         Vector2Int pos2 = new Vector2Int(Coordinate.x, Coordinate.y + 1);
+        Vector2Int pos3 = new Vector2Int(Coordinate.x - 1, Coordinate.y);
+        Vector2Int pos4 = new Vector2Int(Coordinate.x + 1, Coordinate.y);
         switch (range)
         {
             case "Land":
@@ -841,6 +863,21 @@
                 if (IsValidCoordinate(pos2))
                     results.Add(GetLand(pos2));
                 break;
+            case "UpAndDown": // same as LeftAndRight, but along x
+                if (IsValidCoordinate(pos3))
+                    results.Add(GetLand(pos3));
+                if (IsValidCoordinate(pos4))
+                    results.Add(GetLand(pos4));
+                break;
+            case "Cross": // like Around, but only the four orthogonal neighbours
+                for (int k = 0; k < Directions.GetLength(0); k++)
+                {
+                    if (!IsOrthogonalDirection(k)) continue;
+                    Vector2Int key = Coordinate + new Vector2Int(Directions[k, 0], Directions[k, 1]);
+                    if (IsValidCoordinate(key)) results.Add(GetLand(key));
+                }
+
+                break;
         }
 
         return results;
@@ -912,14 +949,9 @@
                 for (int i = 0; i < Directions.GetLength(0); i++)
                 {
                     // 方向有效性判定：只处理上下左右
-                    switch (i)
+                    if (!IsOrthogonalDirection(i))
                     {
-                        case 1: break;
-                        case 3: break;
-                        case 4: break;
-                        case 6: break;
-                        default:
-                            continue;
+                        continue;
                     }
                     int x = land.Coordinate.x + Directions[i, 0];
                     int y = land.Coordinate.y + Directions[i, 1];
